When a GNSS baseline edit changes an antenna height, working out the setup shift also marks the baseline's velocity or DX, DY and DZ as modified. It does this while the calculation is still running. If a later step then gives up or raises an error, there is no shift, but the baseline keeps the recalculated values as pending modifications. A failed attempt should leave the baseline's modified properties exactly as it found them. A successful one should record the same values, in the same order, as today. Results and errors stay as they are.

The method that establishes the shift does two jobs at once. It computes how far things have to move, and as it goes it calls AddOrUpdateModifiedProperty to put recalculated values on the baseline. The first job can fail at several points, and the second is a side effect that nothing takes back. The fault is in how the two are interleaved, not in any single formula.

There are two places where this happens. In the tilt-compensated branch, once Numerics.TryCalculatePositionAndVelocity and the target position difference both succeed, the recalculated Velocity is recorded straight away. In the antenna-referenced vector path, any accumulated shift is added to OutDX, OutDY and OutDZ, and all three are recorded there and then. Only afterwards does the code ask OperationMath.ComputePositionDifference for the shift to the computed target, and when that call says no, the method returns null.

Take the example the existing comment uses: DX is 100.00 and the accumulated shift has a DX of 0.15. Today DX is recorded as modified from 100.00 to 100.15. If the position difference then fails, the method returns null. The caller gets no shift, yet the baseline still carries 100.15 as a pending value, with DY and DZ altered in the same way. With the new lines the same input still returns null, but nothing has been recorded, so DX has no modification from this attempt. If the difference succeeds, both versions record 100.15.

The velocity has a longer window. Suppose a tilt-compensated target goes from 1.80 to 2.00. The delta handed to the calculation is new minus old, 0.20, and today the resulting velocity is recorded as soon as the target difference is known. The method's own summary says it throws OperationException when a shift is left over outside the vector path, and that check comes after the target step. So an attempt can end in an exception with the velocity already marked. Under the new lines the exception is the same, and the velocity stays unmarked.

Why it matters is partly inference. A pending modification is probably applied to the baseline when the operation executes, so a vector that has absorbed an antenna height change without the matching setup shift would leave the two inconsistent. Whether a null shift always stops the operation earlier still has to be checked. Either way, a calculation that reports failure should not leave half of its answer behind.

The approach I settle on is to collect the recordings and run them at one point. EstablishShiftAndRotateSetup keeps its name and signature and becomes a short method. It creates a list of pending modifications, asks ComputeShiftAndRotateSetup for the result, returns null if there is none, and otherwise runs the collected actions in order. An exception passes through before that loop is reached, so both kinds of failure are covered without a catch block.

I considered keeping one method and moving the recording calls down to just before each successful return. That needs extra state, because the velocity is recalculated only in some cases, and its recording would have to be repeated before the vector return and before the final one. Every exit added later would have to remember it too. Undoing the recordings on failure is worse: these properties may already have had a modification from the user's own edit, and restoring that correctly needs more knowledge than this method holds.

A list of Action suits the four recordings because each one is a typed call with its own property expression. It also keeps a detail that a plain velocity variable would lose: the recording happens whenever the calculation succeeds, not whenever the velocity is non-null. The list preserves the order, so Velocity is still recorded before DX, DY and DZ. The only new import is System.Collections.Generic.

The closures deserve some care. Each of the three vector ones captures OutDX, OutDY or OutDZ, and those variables get their last assignment just before the actions are queued, so the captured values are final. NewValue.DX and its siblings are read when the action runs, not when it is queued. I expect them to be unchanged in between, since the intervening code works on positions and not on the vector. In the target step calculatedVelocity is a local filled through an out argument, which a lambda may capture; an out parameter of the method itself could not be.

I also move the target antenna height step into its own method, TryAddTargetAntennaHeightShift. It is the most deeply nested part of the calculation, and it is the one step that can add a shift, add nothing, abort or throw, and also queue a modification. As a separate method it can return early when the heights are equal, and its Boolean has one meaning: false tells the caller to return null. Source and vector handling stay where they are, because moving them would not help with this problem.

The easy mistake in that move is the case where TryCalculatePositionAndVelocity fails. Today this adds no target shift and lets the calculation go on; it does not abort. The new method therefore returns true there, and returns false only when the position difference for the calculated position fails. Turning that into a failure might be reasonable, but it would change results for edits that go through now, so I leave it alone.

The branch without tilt compensation keeps its arithmetic. It still passes old minus new to FromDeltaHeightWGS84Cartesian, so 1.80 to 2.00 gives -0.20, while the tilt calculation receives new minus old. A failed conversion of the target position still throws with the source id. NaN remains the fallback for a height that cannot be determined, and it reaches the same AreEqual comparison as before. Adding the shift moves to one call shared by both branches.

Nothing changes for the code that creates the operation. The provider registration for GNSSBaseline builds it from a modified type and a context, and the constructor is not touched. The list is local to a single call, so it adds no field and no serialized state. If the shift is established more than once for the same operation, which is probably the case, each call starts with an empty list and records only when it has a result.

Tests should pin down both sides of the boundary. One should make the final position difference fail after an antenna height change and assert a null result with no modification on DX, DY, DZ or Velocity. Another should leave a nonzero shift outside the vector path for a tilt-compensated target and assert the OperationException together with an unmarked velocity. A success case should check that DX goes from 100.00 to 100.15 for a 0.15 shift and that Velocity is recorded first. A last one should cover a failed tilt calculation and confirm that the calculation continues without a target shift.

@@ -13,6 +13,7 @@
     #region References
 
     using System;
+    using System.Collections.Generic;
     using Alrinor.Sprout.Dom;
     using Alrinor.Sprout.Dom.Gnss;
     using Alrinor.Sprout.Geomatics.Math;
@@ -189,11 +190,32 @@
         }
 
         /// <summary>
+        /// Callback for the actor. The recalculated baseline properties are recorded only once a
+        /// result exists, so an attempt that returns null or throws leaves the modified properties
+        /// as they were.
+        /// </summary>
+        private ShiftAndRotateSetup EstablishShiftAndRotateSetup(OperationUnit operationUnit)
+        {
+            List<Action> pendingModifications = new List<Action>();
+
+            ShiftAndRotateSetup shiftAndRotateSetup = ComputeShiftAndRotateSetup(operationUnit, pendingModifications);
+            if (shiftAndRotateSetup == null)
+                return null;
+
+            // Recorded in the order in which the calculation queued them.
+            foreach (Action recordModification in pendingModifications)
+                recordModification();
+
+            return shiftAndRotateSetup;
+        }
+
+        /// <summary>
         /// Returns null when a position difference cannot be computed. Throws OperationException
         /// with the source id when a position cannot be converted to WGS84 Cartesian, or when a
-        /// shift is left over outside the antenna-referenced vector path.
-        /// </summary>
-        private ShiftAndRotateSetup EstablishShiftAndRotateSetup(OperationUnit operationUnit)
+        /// shift is left over outside the antenna-referenced vector path. Property changes are only
+        /// queued in pendingModifications, never recorded here.
+        /// </summary>
+        private ShiftAndRotateSetup ComputeShiftAndRotateSetup(OperationUnit operationUnit, List<Action> pendingModifications)
         {
             ShiftAndRotateSetup shiftAndRotateSetup = new ShiftAndRotateSetup();
 
@@ -243,57 +265,8 @@
             }
 
             // Target antenna height changed
-            Double oldTargetTrueVerticalAntennaHeight = oldTargetInstrumentSetup.TrueVerticalAntennaHeight(Double.NaN);
-            // Same NaN fallback for the target setup's antenna height.
-            Double newTargetTrueVerticalAntennaHeight = newTargetInstrumentSetup.TrueVerticalAntennaHeight(Double.NaN);
-
-            if (!AreEqual(oldTargetTrueVerticalAntennaHeight, newTargetTrueVerticalAntennaHeight))
-            {
-                // For tilt-compensated setups, position and velocity are recomputed from the old
-                // baseline and the height delta. If that calculation fails, no target shift is
-                // added.
-                if (oldTargetInstrumentSetup.IsTiltCompensated)
-                {
-                    IPosition calculatedPosition = null;
-                    IGNSSVelocity calculatedVelocity = null;
-                    if (Numerics.TryCalculatePositionAndVelocity(operationUnit.TransformationSetProvider.Value, OldValue,
-                            newTargetTrueVerticalAntennaHeight - oldTargetTrueVerticalAntennaHeight,
-                            out calculatedPosition, out calculatedVelocity))
-                    {
-                        PositionDifference targetPositionDifference;
-                        if (!OperationMath.ComputePositionDifference(CoordinateReferenceSystem.WGS84Cartesian,
-                                operationUnit.TransformationSetProvider,
-                                oldTargetTechnicalPoint, ((IGroupable)newTargetTechnicalPoint).DataSource, calculatedPosition,
-                                out targetPositionDifference))
-                        {
-                            // A failed difference aborts with null and no shift.
-                            return null;
-                        }
-
-                        shiftAndRotateSetup.Add(targetPositionDifference);
-                        // The recomputed velocity is recorded as a modification of the baseline's
-                        // Velocity.
-                        this.AddOrUpdateModifiedProperty((IGNSSBaseline target) => target.Velocity, OldValue.Velocity, calculatedVelocity);
-                    }
-                }
-                else
-                {
-                    IPosition targetPosition = Extensions.ToCRS(operationUnit.TransformationSetProvider,
-                        ((IGroupable)newTargetTechnicalPoint).DataSource,
-                        newTargetTechnicalPoint.Position,
-                        CoordinateReferenceSystem.WGS84Cartesian,
-                        false);
-                    if (targetPosition == null)
-                        throw new OperationException(OldValue.Source.Id());
-
-                    // Here the sign is old minus new; for example, 1.80 to 2.00 gives -0.20.
-                    PositionDifference targetPositionDifference =
-                        PositionDifference.FromDeltaHeightWGS84Cartesian(targetPosition,
-                            oldTargetTrueVerticalAntennaHeight - newTargetTrueVerticalAntennaHeight);
-
-                    shiftAndRotateSetup.Add(targetPositionDifference);
-                }
-            }
+            if (!TryAddTargetAntennaHeightShift(operationUnit, oldTargetInstrumentSetup, newTargetInstrumentSetup, shiftAndRotateSetup, pendingModifications))
+                return null;
 
             // All setups referenced to the antenna and a fully defined vector: shift the target by the vector
             if (oldSourceInstrumentSetup.PositionReferenceKind == PositionReferenceKind.AntennaReferencePoint &&
@@ -319,17 +292,17 @@
                 Double OutDY = NewValue.DY;
                 Double OutDZ = NewValue.DZ;
 
-                // Any height shift accumulated above is folded into the vector, and DX, DY, DZ are
-                // recorded as modified. For example, DX 100.00 plus shift DX 0.15 gives 100.15.
+                // Any height shift accumulated above is folded into the vector, and the new DX, DY,
+                // DZ are queued. For example, DX 100.00 plus shift DX 0.15 gives 100.15.
                 if (!shiftAndRotateSetup.Shift.IsUndefinedOrZero())
                 {
                     OutDX += shiftAndRotateSetup.Shift.DX;
                     OutDY += shiftAndRotateSetup.Shift.DY;
                     OutDZ += shiftAndRotateSetup.Shift.DZ;
 
-                    this.AddOrUpdateModifiedProperty((IGNSSBaseline target) => target.DX, NewValue.DX, OutDX);
-                    this.AddOrUpdateModifiedProperty((IGNSSBaseline target) => target.DY, NewValue.DY, OutDY);
-                    this.AddOrUpdateModifiedProperty((IGNSSBaseline target) => target.DZ, NewValue.DZ, OutDZ);
+                    pendingModifications.Add(() => this.AddOrUpdateModifiedProperty((IGNSSBaseline target) => target.DX, NewValue.DX, OutDX));
+                    pendingModifications.Add(() => this.AddOrUpdateModifiedProperty((IGNSSBaseline target) => target.DY, NewValue.DY, OutDY));
+                    pendingModifications.Add(() => this.AddOrUpdateModifiedProperty((IGNSSBaseline target) => target.DZ, NewValue.DZ, OutDZ));
                 }
 
                 // This changes the position object returned by ToCRS into the computed target
@@ -346,6 +319,7 @@
                         oldTargetTechnicalPoint, ((IGroupable)newTargetTechnicalPoint).DataSource, newSourcePosition,
                         out shift))
                 {
+                    // The queued property changes are dropped together with the shift.
                     return null;
                 }
 
@@ -367,5 +341,62 @@
 
             return shiftAndRotateSetup;
         }
+
+        /// <summary>
+        /// Adds the shift caused by a changed target antenna height and queues the recomputed
+        /// velocity of a tilt-compensated target. Returns false only when the position difference
+        /// of a tilt-compensated target cannot be computed; an unchanged height returns true.
+        /// </summary>
+        private Boolean TryAddTargetAntennaHeightShift(OperationUnit operationUnit, IGNSSInstrumentSetup oldTargetInstrumentSetup, IGNSSInstrumentSetup newTargetInstrumentSetup, ShiftAndRotateSetup shiftAndRotateSetup, List<Action> pendingModifications)
+        {
+            // NaN is the fallback when an antenna height cannot be determined.
+            Double oldTrueVerticalAntennaHeight = oldTargetInstrumentSetup.TrueVerticalAntennaHeight(Double.NaN);
+            Double newTrueVerticalAntennaHeight = newTargetInstrumentSetup.TrueVerticalAntennaHeight(Double.NaN);
+
+            if (AreEqual(oldTrueVerticalAntennaHeight, newTrueVerticalAntennaHeight))
+                return true;
+
+            ITechnicalPoint newTargetTechnicalPoint = NewValue.Target.TechnicalPoint;
+            PositionDifference targetPositionDifference;
+
+            if (oldTargetInstrumentSetup.IsTiltCompensated)
+            {
+                // Position and velocity are recomputed from the old baseline and the height delta.
+                // If that calculation fails, no target shift is added.
+                IPosition calculatedPosition;
+                IGNSSVelocity calculatedVelocity;
+                if (!Numerics.TryCalculatePositionAndVelocity(operationUnit.TransformationSetProvider.Value, OldValue,
+                        newTrueVerticalAntennaHeight - oldTrueVerticalAntennaHeight,
+                        out calculatedPosition, out calculatedVelocity))
+                    return true;
+
+                if (!OperationMath.ComputePositionDifference(CoordinateReferenceSystem.WGS84Cartesian,
+                        operationUnit.TransformationSetProvider,
+                        OldValue.Target.TechnicalPoint, ((IGroupable)newTargetTechnicalPoint).DataSource, calculatedPosition,
+                        out targetPositionDifference))
+                    return false;
+
+                pendingModifications.Add(() => this.AddOrUpdateModifiedProperty((IGNSSBaseline target) => target.Velocity, OldValue.Velocity, calculatedVelocity));
+            }
+            else
+            {
+                IPosition targetPosition = Extensions.ToCRS(operationUnit.TransformationSetProvider,
+                    ((IGroupable)newTargetTechnicalPoint).DataSource,
+                    newTargetTechnicalPoint.Position,
+                    CoordinateReferenceSystem.WGS84Cartesian,
+                    false);
+                if (targetPosition == null)
+                    throw new OperationException(OldValue.Source.Id());
+
+                // Here the sign is old minus new; for example, 1.80 to 2.00 gives -0.20.
+                targetPositionDifference =
+                    PositionDifference.FromDeltaHeightWGS84Cartesian(targetPosition,
+                        oldTrueVerticalAntennaHeight - newTrueVerticalAntennaHeight);
+            }
+
+            shiftAndRotateSetup.Add(targetPositionDifference);
+
+            return true;
+        }
     }
 }
